The solve slider on the HFSS settings accepts any value of its enum, including the trailing kNumSliderTypes count and integers cast outside the range. Such a value is stored without complaint, and ToXML then writes it as "kNumSliderTypes" or as a bare number, which a reader cannot turn back into a real choice. The slider should only ever hold kFast, kMedium or kAccurate, and a bad value should fail when it is set, not when it is saved. Callers such as a UI slider also need the list of real choices and a way to move one step up or down without overrunning the ends.

The class keeps the solve slider in a private field, m_SliderType. The constructor sets it to kMedium, and the virtual SolveSliderType property reads and writes it with no checks. The setter is a bare assignment, so any value of TSolveSliderType goes straight into the field. That includes kNumSliderTypes, which the enum's own comment describes as a count of the choices before it rather than a choice, and any integer cast to the enum.

ToXML writes the field with m_SliderType.ToString(). For the three real choices that gives "kFast", "kMedium" or "kAccurate". For the sentinel it gives "kNumSliderTypes". For a value such as (TSolveSliderType)7 it gives "7", because enum ToString falls back to the number when no name matches. The XML reader that fills these settings maps the slider node through its own helper, which by its shape handles kFast and kAccurate and otherwise falls back to kMedium or kFast. A stored "kNumSliderTypes" or "7" therefore probably reads back as some other setting, and the error is lost. The cause is that the sentinel sits inside the public enum and nothing between the setter and the writer tells it apart from a real choice.

Take one example. Today, setting SolveSliderType to (TSolveSliderType)3 succeeds. ToXML then emits a SolveSliderType element with the text "kNumSliderTypes". After the change, the same assignment throws ArgumentOutOfRangeException, the field keeps its previous value (kMedium on a fresh object), and ToXML writes "kMedium". Setting kAccurate behaves exactly as it does now, as the existing test that sets kAccurate and reads it back expects.

I want the check at the setter and not in ToXML. A check in ToXML would report the mistake only at save time, far from the code that caused it. It would also have to throw after writing might already have begun, or be placed before WriteStartElement with the other sections still unchecked. At the setter the failure happens at the assignment that is wrong. And because m_SliderType is private and is otherwise written only by the constructor, which uses kMedium, the field can never hold a bad value. ToXML can then rely on it without any check of its own. I am updating the comment beside the slider write in ToXML to say that it always writes one of the three names.

The range test belongs in a single public static method, IsValidSolveSliderType. It returns true when the value is at least kFast and strictly below kNumSliderTypes. This reads the bound from the enum itself, so if a choice is ever inserted before the sentinel, the check follows without edits. It is static because it says something about the enum, not about one settings object. Callers that build a slider from user input can ask it before assigning and so avoid the exception. I am using the exclusive upper bound on purpose: kNumSliderTypes itself, with value 3, must be rejected, and so must 4, 7 or any larger cast. Negative casts fail the first comparison.

For the list of choices I am adding a static read-only SolveSliderTypes collection. It is built once by walking from kFast up to, but not including, kNumSliderTypes, and it gives kFast, kMedium, kAccurate in that order. A UI that fills a drop-down or sets tick marks would otherwise loop over the enum itself with Enum.GetValues. That would hand back the sentinel as a fourth option, which is exactly the misuse I am closing off. I return it through AsReadOnly as an IReadOnlyList so that no caller can add to or reorder the shared list. The builder is a small private static method so the property initializer stays one line. It uses nothing but List from System.Collections.Generic, which the file already imports.

Stepping is the other thing a slider needs. IncreaseSolveAccuracy and DecreaseSolveAccuracy move one position toward kAccurate or kFast and return whether they moved. Both go through a private StepSolveSlider. It adds the step to the current value, which C# allows between an enum and its underlying int, and tests the result with IsValidSolveSliderType. If the result is out of range, it returns false and leaves the setting alone. Otherwise it assigns and returns true. From kMedium, IncreaseSolveAccuracy gives kAccurate and true. Called again, it computes 3, sees that this is the sentinel, and returns false with the slider still at kAccurate. From kFast, DecreaseSolveAccuracy computes -1 and returns false. A boolean result is more useful here than clamping in silence, because a button can grey itself out when the answer is false.

StepSolveSlider reads and writes through the virtual SolveSliderType property rather than the field. A subclass that overrides the property then sees the change through its own accessors. The settings test already subclasses this class, though it overrides only SetupType, so this makes no difference there. The other side is that a subclass which overrides the setter also takes over the validation. That is acceptable: an override replaces behaviour by design, and the base field stays private and valid whatever the subclass does.

The setter now throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a message listing the three accepted names. The file imports only System.Collections.Generic and System.Xml today. I am adding using System so that the exception type reads the same way as the rest of the file, rather than being fully qualified once.

Existing callers keep working. The XML loader assigns settings.SolveSliderType from its helper, which by its lines returns only kMedium, kFast or kAccurate, so it never reaches the throw. The test that assigns kAccurate still passes. The constructor still starts on kMedium and writes the field directly, so building a fresh object cannot throw. Output for valid settings does not change at all. The stored format, element names and text are the same, so saved files and anything that reads them are unaffected.

I am also correcting the enum's summary. It currently calls kNumSliderTypes only a count. It should also say that SolveSliderType rejects it and any out-of-range cast, so that anyone reading the enum learns the rule without digging into the setter.

A test should pin down several things. Assigning kNumSliderTypes, and separately (TSolveSliderType)7 and (TSolveSliderType)(-1), throws ArgumentOutOfRangeException and leaves SolveSliderType at kMedium. SolveSliderTypes holds exactly kFast, kMedium and kAccurate in that order. IsValidSolveSliderType is true for those three and false for the sentinel. IncreaseSolveAccuracy from kMedium returns true and then false, ending on kAccurate, and DecreaseSolveAccuracy mirrors this at kFast. Finally, ToXML after a rejected assignment still writes "kMedium" in the SolveSliderType element.

@@ -5,6 +5,7 @@
  * in turn, so one call yields the whole nested tree. Each section is created in the constructor
  * and replaced only through its setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// kNumSliderTypes comes last, so its value, 3, equals the number of slider choices before
-        /// it.
+        /// it. It is a count, not a choice: SolveSliderType accepts only kFast, kMedium and
+        /// kAccurate, and rejects kNumSliderTypes along with any integer cast outside that range.
         /// </summary>
         public enum TSolveSliderType
         {
@@ -23,6 +25,31 @@
             kMedium,
             kAccurate,
             kNumSliderTypes
+        }
+
+        /// <summary>
+        /// The real slider choices in order from fastest to most accurate, without the
+        /// kNumSliderTypes count.
+        /// </summary>
+        public static IReadOnlyList<TSolveSliderType> SolveSliderTypes { get; } = BuildSolveSliderTypes();
+
+        /// <summary>
+        /// True for kFast, kMedium and kAccurate; false for kNumSliderTypes and for any value cast
+        /// from an integer outside that range.
+        /// </summary>
+        public static bool IsValidSolveSliderType(TSolveSliderType sliderType)
+        {
+            return sliderType >= TSolveSliderType.kFast && sliderType < TSolveSliderType.kNumSliderTypes;
+        }
+
+        private static IReadOnlyList<TSolveSliderType> BuildSolveSliderTypes()
+        {
+            var sliderTypes = new List<TSolveSliderType>();
+            for (var sliderType = TSolveSliderType.kFast; sliderType < TSolveSliderType.kNumSliderTypes; sliderType++)
+            {
+                sliderTypes.Add(sliderType);
+            }
+            return sliderTypes.AsReadOnly();
         }
 
         /// <summary>
@@ -53,7 +80,15 @@
         public virtual TSolveSliderType SolveSliderType
         {
             get { return m_SliderType; }
-            set { m_SliderType = value; }
+            set
+            {
+                if (!IsValidSolveSliderType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SolveSliderType must be kFast, kMedium or kAccurate.");
+                }
+                m_SliderType = value;
+            }
         }
 
         public HFSSAdaptiveSettings AdaptiveSettings
@@ -87,6 +122,35 @@
         }
 
         /// <summary>
+        /// Moves the solve slider one step toward kAccurate. Returns false and leaves the slider
+        /// unchanged when it already sits at kAccurate.
+        /// </summary>
+        public bool IncreaseSolveAccuracy()
+        {
+            return StepSolveSlider(1);
+        }
+
+        /// <summary>
+        /// Moves the solve slider one step toward kFast. Returns false and leaves the slider
+        /// unchanged when it already sits at kFast.
+        /// </summary>
+        public bool DecreaseSolveAccuracy()
+        {
+            return StepSolveSlider(-1);
+        }
+
+        private bool StepSolveSlider(int step)
+        {
+            TSolveSliderType target = SolveSliderType + step;
+            if (!IsValidSolveSliderType(target))
+            {
+                return false;
+            }
+            SolveSliderType = target;
+            return true;
+        }
+
+        /// <summary>
         /// Sections are dereferenced without checks, so a property set to null makes this throw a
         /// NullReferenceException partway through writing.
         /// </summary>
@@ -95,7 +159,8 @@
             writer.WriteStartElement("SimulationSettings");
             base.ToXML(writer);
             writer.WriteElementString("Auto", m_IsAutoSetup.ToString());
-            // The enum is written by name, so the default gives "kMedium".
+            // The enum is written by name, so the default gives "kMedium". The setter admits only
+            // the three real choices, so this is always "kFast", "kMedium" or "kAccurate".
             writer.WriteElementString("SolveSliderType", m_SliderType.ToString());
             m_AdaptiveSettings.ToXML(writer);
             m_HFSSPortSettings.ToXML(writer);
